Correcting a character in the middle of a registration key is awkward: after every keystroke, the caret jumps to the end of the key box, so the next character lands in the wrong place. The caret should stay where the user is editing, allowing for the dashes the box inserts. Filling the box from multi-line clipboard text should still leave the caret at the end.

The cause is at the end of the text-changed handler. It assigns the reformatted string to tb.Text and then always calls tb.Select(tb.Text.Length, 0). That call exists because replacing Text resets the caret, and it suits someone typing at the end of the key. It is wrong for any other edit, and it runs even when the formatted string equals what the box already holds, so an insertion or deletion that needs no reformatting still throws the caret to the end.

Saving the raw caret index and restoring it is not enough, because dashes move when a character is inserted before them. What stays stable is how many key characters precede the caret. I count those in the text before it is replaced, ignoring line breaks, tabs and dashes, then add one dash for each full group of four that has another key character after it, and cap the result at the new length. I measure from the end of the selection, which is simply the caret when nothing is selected. If the formatted text already matches, I leave both text and caret alone. That also settles the nested run that the existing comment mentions: it finds nothing to change, and the outer run places the caret afterwards.

Take ABCD-1234 with the caret after B. Typing x gives ABxCD-1234 with the caret at 3, which becomes ABXC-D123-4. Today the caret ends at 11; with the new lines three key characters precede it, so it stays at 3. Typing z after the 1 instead gives ABCD-1z234 with the caret at 7 and formats to ABCD-1Z23-4. Six key characters plus one dash put the caret at 7, where today it again goes to 11.

A caret at a group boundary can sit on either side of the dash, and I choose the side before it. Backspacing the dash in ABCD-1234 then puts the caret at 4, so the next Backspace removes the D. The cost is that Delete pressed just before a dash removes it, sees it return, and leaves the caret in place; the user has to step over it. Putting the caret after the dash would make Backspace stick instead, which I consider worse.

The clipboard path needs its own care. It assigns txtRegisterKey.Text directly, and so far it relies on the handler to send the caret to the end. With the caret preserved, such an assignment would leave it at the start, so this path now moves it to the end itself, and only when the cleaned clipboard text differs from the box, since assigning an equal string changes nothing today either. Tests should pin down the mid-key insertions above, typing a fifth character at the end (ABCDE becomes ABCD-E with the caret at 6), backspacing over a dash, and the multi-line clipboard case.

@@ -492,11 +492,26 @@
 
 
 
-                // Assigning Text runs this handler again; stripping and re-inserting the dashes
-                // yields the same string, so the format holds.
-                tb.Text = text;
-                // Moves the caret to the end, since replacing Text resets it.
-                tb.Select(tb.Text.Length, 0);
+                // Text that is already formatted is left alone, and so is the caret.
+                if (tb.Text != text)
+                {
+                    // The caret is tracked by the number of key characters before it, because the
+                    // dashes can move when the text is regrouped.
+                    int caret = tb.SelectionStart + tb.SelectionLength;
+                    int keyChars = tb.Text.Substring(0, caret)
+                        .Count(c => c != '\r' && c != '\n' && c != '\t' && c != '-');
+
+                    // One dash precedes the caret for each full group of four that is followed by
+                    // another key character. At a group boundary the caret stays before the dash,
+                    // so that Backspace can move past it.
+                    int newCaret = Math.Min(keyChars + Math.Max(keyChars - 1, 0) / 4, text.Length);
+
+                    // Assigning Text runs this handler again; stripping and re-inserting the
+                    // dashes yields the same string, so the nested run changes nothing.
+                    tb.Text = text;
+                    // Puts the caret back, since replacing Text resets it.
+                    tb.Select(newCaret, 0);
+                }
             }
         }
 
@@ -516,7 +531,13 @@
             {
                 if (text.Contains("\n") || text.Contains("\r"))
                 {
-                    txtRegisterKey.Text = text.Replace("\n", "").Replace("\r", "").Replace(" ", "");
+                    String key = text.Replace("\n", "").Replace("\r", "").Replace(" ", "");
+                    if (txtRegisterKey.Text != key)
+                    {
+                        txtRegisterKey.Text = key;
+                        // Replacing the whole text resets the caret, so it is moved to the end.
+                        txtRegisterKey.Select(txtRegisterKey.Text.Length, 0);
+                    }
                     e.Handled = true;
                 }
             }
